When the thermostat reports a quick edit mode or instant edit item that the settings tab does not know, the tab keeps whichever radio button was selected before. The user then sees an old choice presented as the device's current setting. An unknown value should leave no option selected in that group, so a wrong reading is not mistaken for a real one. Known values must display as they do today.

The settings read takes a raw word from mStatus, masks out one byte and checks the radio button whose number matches. For the quick edit mode that is the high byte, with known values from 0x000 to 0x600. For the instant edit item it is the low byte, from 0 to 11. Each test only ever sets Checked to true, so when nothing matches, nothing happens and the group keeps its earlier selection. The comments even describe this. The cause is that an out-of-range value is treated as no news, although it is a successful read of something the form cannot name.

Two inputs show it. Suppose the presence mode button is checked and the quick edit word comes back as 0x0700. The mask gives 0x700, no test matches, and the tab still claims presence mode. With the new check, 0x700 is greater than 0x600, all seven buttons are cleared and the group is empty. Similarly, an instant edit low byte of 12 leaves, say, the humidity button checked today. After the change 12 is greater than 11, so all twelve buttons in that group are cleared. A quick edit word of 0x0100 is below the limit, skips the clearing and checks presence mode as before.

I considered turning every test into a direct assignment, so that each button's Checked follows its comparison. That would also work, but it rewrites every line that handles valid values for the sake of the invalid ones. A message box is worse: readTPSettings is called from the timer and menu code, so it could probably pop up again on every refresh. Falling back to the first option would just swap one false reading for another. An empty group is the honest display, and a range check ahead of the existing tests leaves the path for known values alone.

The boundaries matter. The quick edit mask leaves only multiples of 0x100, so comparing with 0x600 rejects 0x700 and up while still accepting 0x600 itself. The instant edit check accepts 11 and rejects 12. Clearing a button raises its CheckedChanged event, but that already happens whenever a different option is selected, so the handlers probably cope with it. It still has to be checked that none of them writes to the device during a read. WinForms also drops the tab stop of a button that becomes unchecked, so keyboard access to an empty group deserves a quick manual look.

Both comments become false with this behaviour and need rewording. A test should start with a button checked, feed in 0x0700 and a low byte of 12, and expect no selection in the matching group. It should also pin 0x0600 and 11 as accepted, and confirm that a valid value read after an unknown one selects its button again.

@@ -423,7 +423,19 @@
 			mDriver.UpdateItem(mStatusItem);
 			operation_mode = mStatus.GetInt64(ValueSelection.Value, out value, ValueTransformation.Con100);
 			// The high byte selects the quick edit mode from 0x000 to 0x600. Any other value
-			// checks no radio button and leaves the current choice in place.
+			// is not a mode this form knows, so it clears every radio button rather than leave the
+			// previous choice on show as if it had just been read.
+			if ((operation_mode & 65280) > 0x600)
+			{
+				Rb_Settings_QuickEditMode_None.Checked = false;
+				Rb_Settings_QuickEditMode_PresenceMode.Checked = false;
+				Rb_Settings_QuickEditMode_DayNIghtMode.Checked = false;
+				Rb_Settings_QuickEditMode_Fan.Checked = false;
+				Rb_Settings_QuickEditMode_HeatCoolMode.Checked = false;
+				Rb_Settings_QuickEditMode_ChangeShowMode.Checked = false;
+				Rb_Settings_QuickEditMode_UserPatternMode.Checked = false;
+			}
+
 			if ((operation_mode & 65280) == 0) Rb_Settings_QuickEditMode_None.Checked = true;
 			if ((operation_mode & 65280) == 0x100) Rb_Settings_QuickEditMode_PresenceMode.Checked = true;
 			if ((operation_mode & 65280) == 0x200) Rb_Settings_QuickEditMode_DayNIghtMode.Checked = true;
@@ -434,8 +446,24 @@
 			CreateAndRegisterVariables(instantedit);
 			mDriver.UpdateItem(mStatusItem);
 			operation_mode = mStatus.GetInt64(ValueSelection.Value, out value, ValueTransformation.Con100);
-			// The low byte selects the instant edit item from 0 to 11. Values above 11 leave the
-			// radio buttons unchanged.
+			// The low byte selects the instant edit item from 0 to 11. Values above 11 are unknown
+			// and clear every radio button, for the same reason as the quick edit mode.
+			if ((operation_mode & 255) > 11)
+			{
+				Rb_Settings_InstantEdit_Temp.Checked = false;
+				Rb_Settings_InstantEdit_Humidity.Checked = false;
+				Rb_Settings_InstantEdit_DayTemp.Checked = false;
+				Rb_Settings_InstantEdit_NightTemp.Checked = false;
+				Rb_Settings_InstantEdit_OutsideTemp.Checked = false;
+				Rb_Settings_InstantEdit_DHWTemp.Checked = false;
+				Rb_Settings_InstantEdit_HeatingCurve.Checked = false;
+				Rb_Settings_InstantEdit_Remote0.Checked = false;
+				Rb_Settings_InstantEdit_Remote1.Checked = false;
+				Rb_Settings_InstantEdit_Remote2.Checked = false;
+				Rb_Settings_InstantEdit_Remote3.Checked = false;
+				Rb_Settings_InstantEdit_Remote4.Checked = false;
+			}
+
 			if ((operation_mode & 255) == 0) Rb_Settings_InstantEdit_Temp.Checked = true;
 			if ((operation_mode & 255) == 0x1) Rb_Settings_InstantEdit_Humidity.Checked = true;
 			if ((operation_mode & 255) == 0x2) Rb_Settings_InstantEdit_DayTemp.Checked = true;
